A grain product row can carry eleven optional discounts, but each one's value and its name sit in separate fields that match only by number. Any screen, report or calculation that wants the discounts has to spell out all the field pairs by hand, and one mistyped number silently puts a discount under the wrong name. The grain settings should be able to give the optional discounts that are filled in, in slot order, each with its number, name and value together. Existing fields, the stored data and current callers must keep working exactly as they do now.

The entity stores its optional discounts as two parallel runs of properties: `DescontoOpcional1` to `DescontoOpcional11` as nullable bytes, and `NomeDescontoOpcional1` to `NomeDescontoOpcional11` as strings. The comment on the first of them already admits the weakness: nothing links a value to its name except the digit at the end of the identifier. The header says the same from the other side, leaving pairing to whichever code reads the class.

That pushes the same chore onto every reader. To show the discounts of one row, a consumer has to write eleven pairs of accesses and decide for each whether the slot is in use. Reading `DescontoOpcional10` next to `NomeDescontoOpcional1` compiles without complaint, because the types say nothing about the number. The pairing is knowledge about this class's own fields, so it belongs here, once, instead of in each consumer.

The most obvious remedy would be a child table with one row per discount, but that changes the stored format and breaks anything that sets the numbered properties today. I keep all twenty-two properties as they are and add a reading view on top. `ListarDescontosOpcionais` returns a list of `ItemDescontoOpcional`, each with `Numero`, `Nome` and `Valor`. The item type is nested, so it adds no new name at namespace level that could collide with another type.

I make this a method and not a property on purpose. Entity Framework looks at properties when it builds its model, and a public collection property of a class type could be taken for a relationship. `NotMapped` would prevent that, and the schema annotations namespace is already imported, but a serializer or a data-bound grid would still pick up a property and start emitting something extra. A method stays out of both. The price is that it cannot be translated inside a database query, so a caller has to load the row first and then call it; I say so in its comment.

Internally there are two private helpers, one returning the values in slot order and the other the names. Each sits directly after the run of properties it collects, so whoever adds a slot meets the array right below the property. I prefer this to reflection over property names, which would turn a misspelling into a runtime surprise, and to a switch by number, which would need two long blocks of cases for the same result. The arrays are rebuilt on each call, which is trivial for eleven entries and means the result always reflects the current property values.

The one real decision is what counts as filled in. I list a slot when it has a value or a name that is not blank. Requiring both would hide half-configured slots, and those are exactly what a settings screen has to show. A value of 0 is still a value, so it is listed; a consumer that regards 0 as inactive can filter it, whereas it could never recover a slot dropped here. A name made only of spaces, with no value beside it, counts as empty. The name and value are handed over as stored, without trimming or substituting anything.

Take a row with `DescontoOpcional1` = 2 and `NomeDescontoOpcional1` = "Avaria", `NomeDescontoOpcional3` = "Taxa" with no value, and `DescontoOpcional4` = 0 with no name. Today a reader gets those only by naming each property, and has to carry the digits 1, 3 and 4 itself. With the new method the same row gives three items: number 1, "Avaria", 2; number 3, "Taxa", null; number 4, null, 0. Slot 2 does not appear, and the numbers stay those of the slots instead of being renumbered by position.

I deliberately do not add a total. The bytes are described nowhere here as percentages, so summing them would invent a meaning; the calculating code has to settle that. For the same reason the item calls its field `Valor` and nothing more specific. The list is also only a way of reading: changing an item does not write back to the entity, and I note that in the comment so nobody takes it for an editing route.

Existing callers are untouched. The quinzenal report filters these rows by `CodProdutos`, the product entity keeps a set of them, and a test creates one with only a product code and two decimal rates. All of that goes through members that keep their names and types. For the row that test builds, the new method gives an empty list, never null, so a consumer can loop over it without a check. The header and the pairing comment do become false, so both have to be reworded.

A test should fill all eleven slots with distinct values and names and check that every number comes back with its own pair, since that is what catches a swapped or missing array entry. Further cases should pin an untouched instance giving an empty list, a name without a value, a value of 0 without a name, and a blank name being skipped. If someone later adds a twelfth slot, the comment now tells them to extend both arrays along with the two properties.

@@ -1,14 +1,16 @@
 /*
- * Holds one row of grain settings for a product as a plain entity with no logic of its own. It
+ * Holds one row of grain settings for a product as an entity with very little logic of its own. It
  * combines a required product code with optional classification codes. It has a block of
  * byte-valued fields and eleven numbered optional discounts, each with a separate text name.
  * Decimal rates for daily technical loss and storage follow, along with virtual references to
- * product, species, culture and currency rows. Any calculation, validation or pairing of these
- * values happens in code that reads the class.
+ * product, species, culture and currency rows. The class can list its optional discounts with
+ * value and name paired; any calculation or validation of these values happens in code that
+ * reads the class.
  */
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     public class TAB_ProdutosGraos
@@ -45,9 +47,10 @@
         public Nullable<byte> Frete { get; set; }
         public Nullable<byte> TaxaArmazenagem { get; set; }
         /// <summary>
-        /// Nothing in the class links DescontoOpcional1 to NomeDescontoOpcional1; they pair only by
-        /// their matching number, so adding a twelfth slot means adding both a value property and a
-        /// name property.
+        /// DescontoOpcional1 pairs with NomeDescontoOpcional1 by their matching number, and
+        /// ListarDescontosOpcionais returns the pairs together. Adding a twelfth slot means adding
+        /// a value property and a name property, and including them in ValoresDescontosOpcionais
+        /// and NomesDescontosOpcionais.
         /// </summary>
         public Nullable<byte> DescontoOpcional1 { get; set; }
         public Nullable<byte> DescontoOpcional2 { get; set; }
@@ -60,6 +63,18 @@
         public Nullable<byte> DescontoOpcional9 { get; set; }
         public Nullable<byte> DescontoOpcional10 { get; set; }
         public Nullable<byte> DescontoOpcional11 { get; set; }
+        /// <summary>
+        /// The discount values in slot order; index 0 is DescontoOpcional1.
+        /// </summary>
+        private Nullable<byte>[] ValoresDescontosOpcionais()
+        {
+            return new[]
+            {
+                this.DescontoOpcional1, this.DescontoOpcional2, this.DescontoOpcional3, this.DescontoOpcional4,
+                this.DescontoOpcional5, this.DescontoOpcional6, this.DescontoOpcional7, this.DescontoOpcional8,
+                this.DescontoOpcional9, this.DescontoOpcional10, this.DescontoOpcional11
+            };
+        }
         public string NomeDescontoOpcional1 { get; set; }
         public string NomeDescontoOpcional2 { get; set; }
         public string NomeDescontoOpcional3 { get; set; }
@@ -71,6 +86,18 @@
         public string NomeDescontoOpcional9 { get; set; }
         public string NomeDescontoOpcional10 { get; set; }
         public string NomeDescontoOpcional11 { get; set; }
+        /// <summary>
+        /// The discount names in slot order; index 0 is NomeDescontoOpcional1.
+        /// </summary>
+        private string[] NomesDescontosOpcionais()
+        {
+            return new[]
+            {
+                this.NomeDescontoOpcional1, this.NomeDescontoOpcional2, this.NomeDescontoOpcional3, this.NomeDescontoOpcional4,
+                this.NomeDescontoOpcional5, this.NomeDescontoOpcional6, this.NomeDescontoOpcional7, this.NomeDescontoOpcional8,
+                this.NomeDescontoOpcional9, this.NomeDescontoOpcional10, this.NomeDescontoOpcional11
+            };
+        }
         public string Cultivar { get; set; }
         public Nullable<decimal> PercentualTaxaQuebraTecnicaDiariaPeso { get; set; }
         public Nullable<decimal> ValorTaxaArmazenagemDiariaSC { get; set; }
@@ -92,5 +119,33 @@
         public virtual TAB_EspeciesSementes TAB_EspeciesSementes { get; set; }
         public virtual TAB_Culturas TAB_Culturas { get; set; }
         public virtual TAB_Moedas TAB_Moedas { get; set; }
+        /// <summary>
+        /// Lists, in slot order, the optional discounts that have a value (0 included) or a
+        /// non-blank name. The items are copies, so changing them does not change this row. Call it
+        /// on a loaded row; it cannot be translated inside a database query.
+        /// </summary>
+        public IList<ItemDescontoOpcional> ListarDescontosOpcionais()
+        {
+            Nullable<byte>[] valores = this.ValoresDescontosOpcionais();
+            string[] nomes = this.NomesDescontosOpcionais();
+            var descontos = new List<ItemDescontoOpcional>();
+            for (int i = 0; i < valores.Length; i++)
+            {
+                if (valores[i].HasValue || !string.IsNullOrWhiteSpace(nomes[i]))
+                {
+                    descontos.Add(new ItemDescontoOpcional { Numero = i + 1, Nome = nomes[i], Valor = valores[i] });
+                }
+            }
+            return descontos;
+        }
+        /// <summary>
+        /// One optional discount; Numero is the slot number, starting at 1.
+        /// </summary>
+        public class ItemDescontoOpcional
+        {
+            public int Numero { get; set; }
+            public string Nome { get; set; }
+            public Nullable<byte> Valor { get; set; }
+        }
     }
 }
